The dialog can finish with nothing to send the call to. Pressing OK with an empty box and no earlier choice still reports success, and so does text with nothing dialable in it. Picking a contact that has no stored number throws, or leaves an empty destination.

OK should only succeed when there is a usable destination or the voicemail choice is on. Otherwise the dialog should stay open and say what is needed. Blank text should count as empty. Picking a contact without a number should not crash, and must not leave an earlier destination in force.

The OK handler has one check: if the search text is not empty, it is stripped and stored in Destination. Whatever the outcome, the next statement sets DialogResult to true. So the dialog tells its caller that the user confirmed a choice even when no choice exists. With an empty box, a Destination of null and IsVoiceMail false, OK gives the caller true together with null.

The same hole has a second entrance. Text can be present and still be useless. A box holding three spaces passes the IsNullOrEmpty test, so the result of stripping those spaces overwrites Destination, even if a good value was there before. A box holding only punctuation probably strips down to nothing as well, since removing special characters is what the name StripSpecialCharaceters promises; its exact rules still have to be checked. I therefore do not want to guess which characters count. The stripped result itself is what should be judged.

Picking a contact is the third case. The handler calls Trim directly on OwnNumber, so a contact whose number is null causes a NullReferenceException in the middle of a selection event. The cast with "as" has the same weakness if the selected item is not a PhoneBookContact. An empty OwnNumber does not throw, but it sends an empty string through stripping and stores the result, after which OK happily closes.

All three paths do the same thing: take text, strip it, store it. I want one private helper that does this and reports whether anything usable came out. It returns false for blank text, and false when the stripped value is blank, and only assigns Destination when there is something to assign. Repeating a second test in each of the three handlers would work too, but they would easily drift apart, and the rule for what counts as a destination belongs in one spot.

In the OK handler, blank text and unusable text need different treatment. Blank text has a documented meaning today: the previous Destination is kept. That has to survive, so with blank text OK succeeds if Destination already holds something. It must also succeed when IsVoiceMail is true, because a caller may set that flag before showing the dialog and probably needs no number then. Text that is present but strips to nothing is refused outright, even if an older Destination exists or voicemail is on. The user is looking at that text, and silently acting on something else would be wrong.

When OK is refused, the handler shows a short warning, puts focus back in the box and returns without touching DialogResult, so the window stays open. Disabling the button would be the alternative, but that needs the state to be recomputed on every text change, and the handlers here react to selection, Return and clicks only. A message box also explains the reason, which a greyed button does not. I write the type as System.Windows.MessageBox in full, so that a similarly named type in another imported namespace cannot get in the way.

For the contact handler the important question is what happens to an earlier Destination. Suppose the user picks a contact with a number and then one without. If the second pick merely did nothing, the box would be empty, OK would see blank text, and the first contact's number would be used. So a pick first clears Destination and then tries to fill it from the new contact. IsVoiceMail still becomes false on any pick, so OK is then refused until something usable is entered. I do not raise the warning from the selection event itself, since opening a modal box while the control is still processing a selection is asking for trouble. The emptied box and the refusal at OK are enough.

For a normal contact nothing should change. An OwnNumber of "(555) 123-4567" puts "555 1234567" in the box today, and that text is stripped into Destination. Under the new lines the box receives the same "555 1234567" and the same stripping call supplies Destination. With OwnNumber null, the present lines throw at Trim; the new ones leave the box empty, Destination as an empty string and IsVoiceMail false.

Return keeps its role of updating Destination without closing the dialog. Through the helper, it now ignores text that gives nothing usable, so three spaces followed by Return leave an existing Destination alone. I do not show the warning there, because Return confirms nothing to the caller; OK is the point where an answer is given, and OK judges the text again.

The comments have to follow. The header says that OK sets DialogResult true without any condition, which stops being accurate. The properties should tell callers what a true result now guarantees: a usable Destination, or IsVoiceMail set. No public name or signature changes, so callers keep compiling. The one difference they can notice is that true no longer arrives with neither of the two, and a caller that guards against that case keeps working.

A test should pin down OK with an empty box in three starting states: no destination and no voicemail stays open, an existing Destination closes with that value intact, and voicemail alone closes. It should also cover a box of spaces over an existing Destination, which must keep that value, and text that strips to nothing, which must be refused. For contacts, the telling sequence is a numbered contact followed by one with a null number and then OK: no exception, no success, and no trace of the first number.

@@ -2,8 +2,9 @@
  * A dialog, owned by the given window, in which the user picks a contact or types a name or
  * number. The choice is kept in Destination after DialPadOperationsVM strips its special
  * characters. Destination is set by a contact selection, by Return, or by OK when text is present.
- * OK sets DialogResult true and Cancel sets it false, and the caller reads Destination and
- * IsVoiceMail afterwards.
+ * OK sets DialogResult true only when there is a usable Destination or IsVoiceMail is set;
+ * otherwise it warns the user and the dialog stays open. Cancel sets DialogResult false. The
+ * caller reads Destination and IsVoiceMail afterwards.
  */
 using System;
 using System.Windows;
@@ -25,11 +26,15 @@
             LayoutRoot.DataContext = this;
         }
         
+        /// <summary>
+        /// The stripped name or number. After OK it is blank only if IsVoiceMail is true.
+        /// </summary>
         public string Destination { get; set; }
 
         /// <summary>
         /// This window only ever sets it to false, when a contact is picked; otherwise it keeps the
-        /// value the caller gave it.
+        /// value the caller gave it. While it is true, OK accepts an empty text box even without a
+        /// Destination.
         /// </summary>
         public bool IsVoiceMail { get; set; }
 
@@ -47,11 +52,24 @@
         
         private void btnOk_Click(object sender, RoutedEventArgs e)
         {
-            // Empty text keeps the previous Destination, for example one already set by picking a
-            // contact.
-            if (!string.IsNullOrEmpty(this.txtEnterNameOrNumber.SearchText))
+            bool accepted;
+            if (string.IsNullOrWhiteSpace(this.txtEnterNameOrNumber.SearchText))
             {
-                Destination = DialPadOperationsVM.Instance.StripSpecialCharaceters(this.txtEnterNameOrNumber.SearchText);
+                // Blank text keeps the previous Destination, for example one already set by picking
+                // a contact. Without one, only the voicemail choice is enough.
+                accepted = IsVoiceMail || !string.IsNullOrWhiteSpace(Destination);
+            }
+            else
+            {
+                // Text that strips to nothing is refused even if an older Destination exists, since
+                // that is not what the user sees in the box.
+                accepted = TryTakeDestination(this.txtEnterNameOrNumber.SearchText);
+            }
+
+            if (!accepted)
+            {
+                ShowDestinationNeeded();
+                return;
             }
             this.DialogResult = true;
         }
@@ -68,11 +86,16 @@
             {
                 var selectedContact = this.txtEnterNameOrNumber.SelectedItem as PhoneBookContact;
                 this.txtEnterNameOrNumber.SearchText = string.Empty;
-                // Parentheses and dashes are removed before stripping, e.g. "(555) 123-4567"
-                // becomes "555 1234567".
-                this.txtEnterNameOrNumber.SearchText = selectedContact.OwnNumber.Trim().Replace("(", string.Empty).Replace(")", string.Empty).Replace("-", string.Empty);
+                if (selectedContact != null && selectedContact.OwnNumber != null)
+                {
+                    // Parentheses and dashes are removed before stripping, e.g. "(555) 123-4567"
+                    // becomes "555 1234567".
+                    this.txtEnterNameOrNumber.SearchText = selectedContact.OwnNumber.Trim().Replace("(", string.Empty).Replace(")", string.Empty).Replace("-", string.Empty);
+                }
 
-                Destination = DialPadOperationsVM.Instance.StripSpecialCharaceters(this.txtEnterNameOrNumber.SearchText);
+                // An earlier Destination must not survive the pick of a contact without a number.
+                Destination = string.Empty;
+                TryTakeDestination(this.txtEnterNameOrNumber.SearchText);
                 // Picking a contact replaces any voicemail choice.
                 IsVoiceMail = false;
             }
@@ -84,16 +107,41 @@
 
         private void txtEnterNameOrNumber_KeyDown(object sender, KeyEventArgs e)
         {
-            // Return only updates Destination; it does not close the dialog.
+            // Return only updates Destination, and only from usable text; it does not close the
+            // dialog.
             if (e.Key == Key.Return)
             {
-                if (!string.IsNullOrEmpty(this.txtEnterNameOrNumber.SearchText))
-                {
-                    Destination = DialPadOperationsVM.Instance.StripSpecialCharaceters(this.txtEnterNameOrNumber.SearchText);
-                }
+                TryTakeDestination(this.txtEnterNameOrNumber.SearchText);
             }
         }
 
         #endregion
+
+        /// <summary>
+        /// Stores the stripped text in Destination. Returns false and leaves Destination alone when
+        /// nothing usable remains.
+        /// </summary>
+        private bool TryTakeDestination(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return false;
+            }
+
+            string stripped = DialPadOperationsVM.Instance.StripSpecialCharaceters(text);
+            if (string.IsNullOrWhiteSpace(stripped))
+            {
+                return false;
+            }
+
+            Destination = stripped;
+            return true;
+        }
+
+        private void ShowDestinationNeeded()
+        {
+            System.Windows.MessageBox.Show(this, "Enter a name or number, or pick a contact that has a number.", this.Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+            this.txtEnterNameOrNumber.Focus();
+        }
     }
 }
